Adding or removing a single link, updating or removing a bookmark, and saving song notes all leave the song's own LastModified untouched, although replacing all of a song's links does refresh it. Anything that looks for changed songs by that time therefore misses these edits unless the caller remembers a second call. Callers should be able to ask, by passing `touchSong`, for the song's time to be refreshed when such an edit really stored something, with the cached song showing the same time. Calls that do not ask must behave exactly as today.

The header of this class says it keeps each song's LastModified stamp current, and for a full link replacement that holds: UpdateLinks calls AddLink for each link and then UpdateLastModified on the song. The smaller edits do not live up to the sentence. AddLink stores the new row id and returns, RemoveLink deletes and returns, UpdateBookmark stamps the bookmark but not the song, and SetSongNotes returns as soon as its row is written or deleted. None of those endings touches the song.

The consequence is easy to miss because nothing fails. A caller removes a bookmark, gets true back, and the song still carries the time of some earlier change. Code that decides by that time whether a song needs attention, which is probably why the column exists, sees no reason to look at it. The only remedy today is for every caller to remember a separate UpdateLastModified call, and to make it only when the edit worked.

Refreshing the time unconditionally is the tempting short fix, and I reject it. UpdateLinks calls AddLink once per link and stamps the song itself at the end, so an unconditional refresh inside AddLink would write the same song's time once for every link and then once more. There may also be callers that copy data in from elsewhere and want the incoming times preserved. Changing the stored time for all of them is not something I can justify from this class.

So the choice belongs to the caller, as a trailing optional argument called touchSong that defaults to false on the five methods. Existing calls with one or two arguments keep compiling and keep their present result, and UpdateLinks needs no attention because its plain AddLink call takes the default. One thing to check is that no other part of this partial class already declares an overload with the same name and an extra bool; I expect none.

The refresh itself goes into one private helper, TouchSong, rather than into five copies. It accepts a null song and does nothing in that case, which matters in two places: RemoveBookmark is documented to accept a null song and still delete the row, and a link being removed might have no Owner. With the null test in the helper, each method only has to decide whether its own write succeeded.

The helper also deals with the cached song. The summary on RemoveBookmark speaks of both the cached song in SongMapping and the passed song, so two instances of one song can exist at once. If only the passed instance received the new time, the cache would go on showing the old one while the row holds the new one. TouchSong therefore looks the song up by id and copies LastModified across when the cached instance is a different object. It does that only when UpdateLastModified reports success, so the cache never takes a time that did not reach a row.

The condition for refreshing has to follow what was stored, not merely what was asked. In RemoveBookmark and RemoveLink I test for a positive count of deleted rows, while the return value stays at exactly one row. In UpdateBookmark the test is a positive update count. In AddLink it is a row id of zero or more, the same comparison the method already returns. An edit that matched nothing leaves the song's time alone even when touchSong is true.

SetSongNotes needs more care because it can end in several ways. With empty text it deletes the row if the notes have an id of zero or more, drops the Notes object and returns true, and that true says nothing about whether a row existed. I keep the result, but take the delete count and refresh the song only if it is above zero. Clearing notes that were never saved should not make a song look modified. The update branch and the insert branch each refresh after their own success, and a failed insert does not.

Take a song with id 7 whose LastModified is 1000, a bookmark stored under it, and a clock that reads 5000. Today RemoveBookmark(song, bookmark) deletes the row, returns true and leaves the song at 1000. The same call gives the same outcome afterwards. RemoveBookmark(song, bookmark, true) returns true as well, but the song now reads 5000, and so does the cached instance if it is a separate object. If the bookmark row was already gone, the count is 0, the result is false and the time stays at 1000.

For notes, take the same song with empty text. If Notes.Id is -1, the delete is skipped, Notes becomes null and the result is true; with touchSong the time still stays at 1000, since no row changed. If Notes.Id is 3 and the row exists, the delete count is 1 and the song moves to 5000. If Notes.Id is 3 but the row has vanished, the count is 0 and the time is left alone, while the method still returns true as it does now.

UpdateBookmark has one wrinkle. It rewrites the song id column, so passing a different song moves the bookmark. Strictly, the song it came from has changed too, but the method knows only the song it is given, and finding the former one would mean reading the row before overwriting it. I limit the refresh to the passed song and say so in the summary, so that a caller moving a bookmark knows to refresh the other song itself.

I do not let the refresh alter the return value. Each method answers whether the bookmark, link or note was stored, and turning a stored link into false because the song's time could not be written would invite a caller to add it again. Nor do I open a transaction inside the helper. BeginTransaction and EndTransaction already let callers group calls, and someone who needs the row and the time to land together can use them. Abandoning such a group does not restore the time held in memory, so the helper's comment mentions it.

The comments need to move along with the behaviour. The header should say that the single edits leave the stamp alone unless asked, since its opening sentence otherwise promises too much. RemoveLink has no summary at all, so I give it one that covers the exact-one result, the fact that it changes neither the link's Id nor the owner's list, and the missing Owner case.

Tests should pin both sides of the option. For each of the five methods, a default call leaves the song's LastModified unchanged in memory and in its row, and a call with touchSong set to true moves it forward once the edit succeeds. Beyond that, I would cover a delete that matches no row, empty notes that were never stored, a null song in RemoveBookmark, a link without an Owner in RemoveLink, and a cached song that is a different instance from the one passed in.

@@ -2,7 +2,10 @@
  * Stores bookmark, link and song-note rows through the shared _db handle, keeps each song's
  * LastModified stamp current, and manages database files on disk. Link edits for a song are saved
  * by UpdateLinks, which replaces all of that song's link rows inside one transaction by calling
- * AddLink for each link and then UpdateLastModified on the song. BeginTransaction and
+ * AddLink for each link and then UpdateLastModified on the song. The methods that add, remove or
+ * save a single link, bookmark or note leave the song's stamp alone unless the caller passes
+ * touchSong, in which case TouchSong refreshes it once a row has really changed; UpdateLinkRadius
+ * refreshes the owning song without being asked. BeginTransaction and
  * EndTransaction let callers group several of these calls, and EndTransaction commits only when
  * told the work succeeded. The static helpers do not use _db: they work through the app's Avalonia
  * storage provider to delete a database with its side files and backups, or to list manual backup
@@ -24,9 +27,10 @@
         /// <summary>
         /// Deletes the bookmark row by id, then clears the Bookmark on the matching page of the
         /// cached song in SongMapping and of the passed song. A null song skips the page cleanup,
-        /// but the row is still deleted.
-        /// </summary>
-        public bool RemoveBookmark(Song song, Bookmark bookmark)
+        /// but the row is still deleted. With touchSong, the song's LastModified is refreshed when
+        /// a row was deleted; a null song has nothing to refresh.
+        /// </summary>
+        public bool RemoveBookmark(Song song, Bookmark bookmark, bool touchSong = false)
         {
             if (bookmark is null) return false;
 
@@ -61,15 +65,22 @@
                     }
                 }
             }
+
+            if (removed > 0 && touchSong)
+            {
+                TouchSong(song);
+            }
             return removed == 1;
         }
 
         /// <summary>
         /// The new timestamp is written to the Bookmark object before the update, so it changes in
         /// memory even when no row matches. The song id column is rewritten too, so passing a
-        /// different song moves the bookmark to it.
-        /// </summary>
-        public bool UpdateBookmark(Song song, Bookmark bookmark)
+        /// different song moves the bookmark to it. With touchSong, the passed song's LastModified
+        /// is refreshed as well when the row was updated. The song that a moved bookmark came from
+        /// is not known here, so the caller has to refresh that one itself.
+        /// </summary>
+        public bool UpdateBookmark(Song song, Bookmark bookmark, bool touchSong = false)
         {
             ContentValues values = new ContentValues();
             bookmark.LastModified = TimeUtils.GetCurrentTimeAsMillis();
@@ -81,15 +92,22 @@
             values.Put(DatabaseManager.LastModified, bookmark.LastModified);
 
             var updated = _db.Update(BookmarkTableName, values, BookmarkIdColumnName + _SINGLE_IS_FILTER, [bookmark.Id]);
+
+            if (updated > 0 && touchSong)
+            {
+                TouchSong(song);
+            }
             return updated == 1;
         }
 
         /// <summary>
         /// No id column is written, so the database assigns a fresh row id, which replaces
         /// newLink.Id whether or not the insert succeeded. Owner must be set, because its Id
-        /// becomes the link's song id.
-        /// </summary>
-        public bool AddLink(Link newLink)
+        /// becomes the link's song id. With touchSong, the owner's LastModified is refreshed after
+        /// a successful insert. Callers that add many links to one song should leave it off and
+        /// refresh the song once at the end, as UpdateLinks does.
+        /// </summary>
+        public bool AddLink(Link newLink, bool touchSong = false)
         {
             ContentValues values = new ContentValues();
 
@@ -110,16 +128,52 @@
             // Insert returns a long, and the value is narrowed to int to fit Link.Id.
             int rowId = (int)_db.Insert(LinkTableName, null, values);
             newLink.Id = rowId;
+
+            if (rowId >= 0 && touchSong)
+            {
+                TouchSong(newLink.Owner);
+            }
             return rowId >= 0;
         }
 
-        public bool RemoveLink(Link link)
+        /// <summary>
+        /// Deletes the link row by id and returns true only when exactly one row was removed. The
+        /// link keeps its Id, and the Links of its owner are not changed. With touchSong, the
+        /// owner's LastModified is refreshed when a row was deleted; a link without an Owner is
+        /// still deleted, but no song is refreshed.
+        /// </summary>
+        public bool RemoveLink(Link link, bool touchSong = false)
         {
             // A negative Id marks a link with no stored row, which is what AddLink leaves after a
             // failed insert.
             if (link is null || link.Id < 0) return false;
             var removed = _db.Delete(LinkTableName, LinkIdColumnName + _SINGLE_IS_FILTER, [link.Id]);
+
+            if (removed > 0 && touchSong)
+            {
+                TouchSong(link.Owner);
+            }
             return removed == 1;
+        }
+
+        /// <summary>
+        /// Refreshes the song's LastModified after one of its bookmarks, links or notes changed in
+        /// the database. The edit itself is already written at this point, so a failure here is
+        /// not reported to the caller. When the edit is part of a transaction that is later
+        /// abandoned, the time in memory is not set back.
+        /// </summary>
+        private void TouchSong(Song? song)
+        {
+            if (song is null || !UpdateLastModified(song)) return;
+
+            // The caller's Song can be a different instance from the cached one, so the time that
+            // was just stored is carried over to keep both in step with the row.
+            var songFromDb = SongMapping.Get(song.Id);
+
+            if (songFromDb != null && songFromDb != song)
+            {
+                songFromDb.LastModified = song.LastModified;
+            }
         }
 
 
@@ -214,9 +268,11 @@
         /// <summary>
         /// Has three outcomes. With no Notes object, nothing is written and the method returns
         /// false. With empty note text, any stored row is deleted and song.Notes is set to null.
-        /// Otherwise the row is updated or inserted.
-        /// </summary>
-        public bool SetSongNotes(Song song)
+        /// Otherwise the row is updated or inserted. With touchSong, the song's LastModified is
+        /// refreshed whenever a notes row was deleted, updated or inserted. Clearing notes that
+        /// were never stored still returns true, but does not count as a change to the song.
+        /// </summary>
+        public bool SetSongNotes(Song song, bool touchSong = false)
         {
             // No notes to save
             if (song.Notes is null)
@@ -228,7 +284,12 @@
             {
                 if (song.Notes.Id >= 0)
                 {
-                    _db.Delete(SongNotesTableName, NotesId + _SINGLE_IS_FILTER, [song.Notes.Id]);
+                    var removed = _db.Delete(SongNotesTableName, NotesId + _SINGLE_IS_FILTER, [song.Notes.Id]);
+
+                    if (removed > 0 && touchSong)
+                    {
+                        TouchSong(song);
+                    }
                 }
                 song.Notes = null;
                 return true;
@@ -249,6 +310,10 @@
                 // Update if it exists
                 if (song.Notes.Id >= 0 && _db.Update(SongNotesTableName, values, NotesId + _SINGLE_IS_FILTER, [song.Notes.Id]) > 0)
                 {
+                    if (touchSong)
+                    {
+                        TouchSong(song);
+                    }
                     return true;
                 }
 
@@ -256,6 +321,11 @@
                
                 long rowId = _db.Insert(SongNotesTableName, null, values);
                 song.Notes.Id = (int)rowId;
+
+                if (rowId >= 0 && touchSong)
+                {
+                    TouchSong(song);
+                }
                 return rowId >= 0;
                
             }
